Dragging a resize handle on the floating resizer can shrink the target control as far as the cursor goes. The control can end up zero or negative in width or height, and is then hard to grab again. I want an option that sets a minimum size for the surrounded control. Past that limit a shrinking drag stops, and the opposite edge stays where it is. By default there should be no limit, as today.

ExecuteResize takes the cursor movement since the last call and adds it to the form's size and translation, according to the grabbed handle's _resize and _relocation flags. It then sets bounds.Width to size.X - translation.X and bounds.Height to size.Y - translation.Y, applies the bounds and calls SizeControlToForm. That call subtracts two handle widths and writes the result to the control. Nothing limits these values. Take a control 40 wide, so the form is 56 wide with 8-pixel handles. If I drag the right-edge handle (Tag "10") left by 30, the form becomes 26 wide and the control 10. If I drag it left by 60, the rectangle's width is -4 and the control's is -20. A control that has collapsed can hardly be found again, let alone grabbed.

I want a public MinimumControlSize property that defaults to Size.Empty. A zero component means no limit on that axis, so current callers see no change. I clamp in ExecuteResize and not in SizeControlToForm. ExecuteResize still knows which edge moved, and if the limit is applied after the form bounds are set, the form and the control disagree until the next timer tick. Form.MinimumSize is not a good fit either. It covers the whole window including the handle margins, it says nothing about which edge should stay put, and it would also fight SizeFormToControl when the control is legitimately smaller.

The clamp applies on each axis only when the new form extent is below the limit plus two handle sizes, and only when it is also smaller than the current extent. So it acts only on a shrink. A pure move with "33" never triggers it, because size and translation cancel and the width is unchanged. A control that already starts below the minimum is not forced to grow. It just cannot shrink further, because the limit used is Math.Min of the minimum and the current extent. When the moving edge is the left or top edge (_relocation has that axis), I shift X or Y back by the amount I give back to the width or height, so the right or bottom edge stays fixed. That matches what the handle does without a clamp.

With MinimumControlSize set to 20 by 20 in the example above, the limit for the form is 36. Dragging the right handle left by 30 gives 26, which is clamped to 36, so the control is 20 wide and X is unchanged. With the left handle "01" moved right by 30, X rises by 30 and the width drops to 26. The clamp then takes X back by 10 and sets the width to 36, so the right edge stays at its old position. Without the option set, both cases behave exactly as now.

One known quirk remains. Because _startPoint is reset on every call, a cursor that overshoots the limit is not remembered. Moving back grows the control at once, not when the cursor returns to the edge. I accept that for now. A test should cover each of these cases: a shrink past the limit on a right handle and on a left or top handle, checking that the opposite edge holds; a pure move with "33"; and the default of Size.Empty.

@@ -23,6 +23,7 @@
 		/// </summary>
 		private ChangeType _resize;
 		private ChangeType _relocation;
+		private Size _minimumControlSize = Size.Empty;
 
 #region Nested Types
 		[Flags]
@@ -63,6 +64,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Smallest size a drag may shrink the surrounded control to. A zero width or height
+		/// leaves that axis unlimited; the default, Size.Empty, applies no limit at all.
+		/// </summary>
+		public Size MinimumControlSize
+		{
+			get
+			{
+				return this._minimumControlSize;
+			}
+			set
+			{
+				this._minimumControlSize = value;
+			}
+		}
 #endregion
 #region Event Methods
 		private void OnSuroundedControlChanging()
@@ -189,6 +206,25 @@
 			bounds.Y += translation.Y;
 			bounds.Width = size.X - translation.X;
 			bounds.Height = size.Y - translation.Y;
+
+			// Stops a shrinking drag at MinimumControlSize; when the left or top edge is the one
+			// moving, it is pushed back so the opposite edge stays in place.
+			int minWidth = this._minimumControlSize.Width + this._p33.Width * 2;
+			if (this._minimumControlSize.Width > 0 && bounds.Width < minWidth && bounds.Width < this.Width)
+			{
+				int limit = Math.Min(minWidth, this.Width);
+				if ((this._relocation & ChangeType.Horizontal) == ChangeType.Horizontal)
+					bounds.X -= limit - bounds.Width;
+				bounds.Width = limit;
+			}
+			int minHeight = this._minimumControlSize.Height + this._p33.Height * 2;
+			if (this._minimumControlSize.Height > 0 && bounds.Height < minHeight && bounds.Height < this.Height)
+			{
+				int limit = Math.Min(minHeight, this.Height);
+				if ((this._relocation & ChangeType.Vertical) == ChangeType.Vertical)
+					bounds.Y -= limit - bounds.Height;
+				bounds.Height = limit;
+			}
 			this.Bounds = bounds;
 
 			this.SizeControlToForm();
